Leaving the tutorial is unreliable when it overlaps with the next step. The exit confirmation refuses to open over another dialog, but step dialogs still open on top of it. If the player confirms, those steps keep going. If the tutorial completes during the question, the end can be reported twice and the go-to-battle prompt can appear twice.

Step dialogs should wait for the player's answer, then appear if they stay and vanish if they leave. Each playthrough should be reported once and end once. Leftover steps must not restart a tutorial that is over, and starting again must still work.

ExitTutorial checks Dialog.IsShowWindow and returns when a window is already open, so the question never lands on top of a step dialog. Nothing guards the other direction. ShowTutorialMoveFinish, ShowTutorialFire, ShowTutorialFireFinish and the rest instantiate their prefab and call Dialog.ShowWindow at once, whatever is on screen. The scene most likely keeps running behind the question, so a step can finish while the player is still deciding.

The second half of the problem is that the manager has no notion of a playthrough being over. Confirming the exit sends the message with action 2, stores the NewGuild flag and calls TutorialToBattle, but the state only becomes Finish when that last dialog closes. Until then, and even afterwards, SetTutorialState accepts any value and every Show method opens its window.

Take a concrete sequence. The question is open and the target dies, so ShowTutorialFireFinish runs. Today the state becomes DropItem and a dialog opens over the question. With the new lines the state still becomes DropItem immediately, but the dialog is queued. If the player cancels, it opens with its callback intact; if the player presses Ok, the queue is emptied and the callback never runs.

A worse sequence is completion during the question. ShowTutorialFinish sends action 2 and opens its dialog; then the player presses Ok on the question, which sends action 2 again and calls TutorialToBattle, and closing the completion dialog calls it a second time. That is two reports and two battle prompts. Afterwards it should be one of each: the first report stands, Ok finds it already made, and the waiting completion dialog is dropped. If the player stays instead, the completion dialog opens and leads to the battle prompt as usual.

The third case is a late state change. TutorialAimTarget sets Aim1 through the public setter. If that happens after the battle prompt has set Finish, today the state becomes Aim1, IsTutorial turns true and the game believes the tutorial is running again. Under the new lines the call returns early, the state stays Finish and no event is raised.

I model this with a small phase: running, asking about the exit, and ended. I considered deriving everything from TutorialState, but IsTutorial and the state-change handlers depend on that enum, and an extra value there would reach every subscriber. The phase is a private matter of this class. TutorialToBattle is the natural place to enter the ended phase, because skip, completion and exit all pass through it, and returning early when already ended is what prevents a second prompt.

Only the window waits, not the state change that precedes it. ShowTutorialWelcome sets Move and ShowTutorialFireFinish sets DropItem before their dialogs, and code that reads the state right after those calls should get the same value as now. ShowTutorialStartFire sets Fire when its dialog closes, so that change follows the window without special treatment. If the player leaves, an early state change does no harm, since Finish is set at the end anyway.

All the windowed steps share the same two lines, so routing them through one private method gives a single place to decide between showing, holding and dropping. Copying the check into each method would work but would be easy to forget for the next step. The held entry keeps the prefab, the fade type and the callback, and instantiation happens only when the window really opens, so a dropped step leaves no stray object behind. ShowTutorialJoystick hands a controller back to its caller, and a caller probably uses it straight away, so holding it or returning null would be a trap; I leave those hints alone.

Reopening from the question's own callback is safe by the file's own precedent: ShowTutorialWelcome already opens its second dialog from the first one's callback. The phase goes back to running before the queue is drained, and the loop stops if the phase changes in the meantime. Held dialogs come out in the order they were requested. Usually there is only one, because the steps are chained through callbacks.

A question that disappears without an answer, for instance because the scene is torn down, must not hold steps forever. I therefore hold only while the phase says a question is open and Dialog.IsShowWindow agrees. If the window is gone, steps open directly, as they do today, and ExitTutorial may ask again after clearing whatever was left in the queue. This assumes the message box counts as a shown window, which still has to be checked in Dialog; if it does not, stacking over the question remains as it is now.

Starting again needs the most care, because an ended phase that never clears would silence the next playthrough. Setting Begin opens a new run, and so do InitTutorial with action 1 and Init. An InitTutorial with any other action leaves the phase alone, so a finish notice arriving during the battle prompt does not let old steps back in. ShowTutorialWelcome also opens a new run when the state is Finish, which covers entering the tutorial scene directly. While the battle prompt is still up after an exit, the state is not yet Finish, so a late welcome is dropped. Any other code that restarts the tutorial by setting a later step would now be ignored, and that should be checked.

Cancelling the opening dialog counts as a run of its own, so it clears the phase first and its action 3 is sent even if an earlier run was already reported. The order on that path stays: SkipTutorial is set, the message goes out, the flag is stored, the skip is logged and then the battle prompt opens. The shared report method assigns literal action values in two branches rather than taking an int, so it does not depend on the exact integer type of the message field. The values 2 and 3 sent to the server are unchanged.

Callers can notice three differences. A step requested during the question opens later, its callback may never run if the player leaves, and ExitTutorial does nothing once the tutorial has ended. The first two follow directly from the request, and the third keeps an ended run from being ended again. Method signatures, dialog texts, fade directions and the state sequence of an uninterrupted playthrough stay as they are.

Tests should pin down the overlap itself. With the question open, requesting the fire-finish step should change the state to DropItem without a new window; cancelling should then show it and confirming should not. Completing during the question and then confirming should produce one action 2 message and one battle prompt. After the end, setting Aim1 should leave Finish in place, while setting Begin or showing the welcome dialog should start a playthrough whose steps open and whose end is reported again.

@@ -4,8 +4,11 @@
  * MsgNewbieGuild action 1 from the server starts the tutorial. Action 3 reports a skip and action
  * 2 reports completion or exit, each with a local flag stored. Show methods chain dialogs through
  * callbacks and move the state forward at fixed points. Skip, completion and exit all end in
- * TutorialToBattle, which sets Finish.
+ * TutorialToBattle, which sets Finish. While the exit question is open, step dialogs wait for its
+ * answer: they open if the player stays and are dropped if the player leaves. Each run is reported
+ * once, and after its end no step dialog opens and no step state is accepted until a new run.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using SelvaVik.Client;
 using game_common.common_enum;
@@ -68,6 +71,41 @@
     /// </summary>
     private TutorialState mTutorialState = TutorialState.Finish;
 
+    /// <summary>
+    /// Where the current playthrough stands. It is separate from TutorialState, which other scripts
+    /// read and which names the steps themselves.
+    /// </summary>
+    private enum RunPhase
+    {
+        /// <summary>Step dialogs open as soon as they are requested.</summary>
+        Running,
+        /// <summary>The exit question is open, so step dialogs wait for the answer.</summary>
+        AskingExit,
+        /// <summary>TutorialToBattle was reached; step dialogs and step states are ignored.</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// A step dialog requested while the exit question was open. The prefab is instantiated only
+    /// when the dialog is really shown, so a dropped one leaves no object behind.
+    /// </summary>
+    private class HeldDialog
+    {
+        public UnityEngine.Object prefab;
+        public DialogFadeType fadeType;
+        public DialogCallbackFun callback;
+    }
+
+    private RunPhase mRunPhase = RunPhase.Running;
+    /// <summary>
+    /// Set once the server has been told about the skip or end of this run.
+    /// </summary>
+    private bool mEndReported = false;
+    /// <summary>
+    /// Dialogs waiting for the answer to the exit question, in the order they were requested.
+    /// </summary>
+    private readonly Queue<HeldDialog> mHeldDialogs = new Queue<HeldDialog>();
+
     public static TutorialManager Instance
     {
         get { return OzSingleton.GetSingleTon<TutorialManager>(); }
@@ -100,6 +138,7 @@
 
     public void Init()
     {
+        StartRun();
         mTutorialState = TutorialState.Finish;
     }
 
@@ -110,7 +149,18 @@
 
     public void SetTutorialState(TutorialState state)
     {
-        // Setting the same state again changes nothing and raises no event.
+        if (state == TutorialState.Begin)
+        {
+            StartRun();
+        }
+        else if (mRunPhase == RunPhase.Ended && IsStepState(state))
+        {
+            // A leftover of the finished run, such as a target hit late, must not bring the
+            // tutorial back to life.
+            return;
+        }
+
+        // Setting the same state again raises no event.
         if (mTutorialState != state)
         {
             mTutorialState = state;
@@ -139,12 +189,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new run: nothing is held back, and its end has still to be reported.
+    /// </summary>
+    private void StartRun()
+    {
+        mRunPhase = RunPhase.Running;
+        mEndReported = false;
+        mHeldDialogs.Clear();
+    }
+
+    /// <summary>
+    /// True for every state that belongs to a running tutorial.
+    /// </summary>
+    private static bool IsStepState(TutorialState state)
+    {
+        return state != TutorialState.Finish && state != TutorialState.SkipTutorial;
+    }
+
     //是否开启新手教程
     private bool IsTutorial
     {
         get
         {
-            return mTutorialState != TutorialState.Finish && mTutorialState != TutorialState.SkipTutorial;
+            return IsStepState(mTutorialState);
         }
     }
 
@@ -159,6 +227,7 @@
         // is assigned directly, so no state-change event fires.
         if (actionType == 1)
         {
+            StartRun();
             mTutorialState = TutorialState.Begin;
         }
         else
@@ -184,11 +253,11 @@
             {
                 // Cancel marks the tutorial as skipped on the server and in local data before
                 // TutorialToBattle, so IsPlayTutorial is already false while that dialog shows.
+                // The skip counts as a run of its own, so it is reported even when an earlier run
+                // has already ended.
+                StartRun();
                 SetTutorialState(TutorialState.SkipTutorial);
-                MsgNewbieGuild msg = new MsgNewbieGuild();
-                msg.action = 3;
-                ZalveLor.instance.SendMsg(msg);
-                LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
+                ReportTutorialEnd(true);
                 GameUtil.SeverEventLog(LogEventStep.JumpTutorial);
                 TutorialToBattle();
             }
@@ -197,12 +266,19 @@
 
     public void ShowTutorialWelcome(DialogCallbackFun callback)
     {
+        // The welcome is the opening of the tutorial. With the state at Finish, any earlier run is
+        // completely over, so this starts a new one. While an ending is still in progress the state
+        // is not Finish yet, and the late welcome is ignored below.
+        if (mTutorialState == TutorialState.Finish)
+        {
+            StartRun();
+        }
+
         // The state moves to Move before the first dialog. The caller's callback goes only to the
         // second dialog, so it runs after both dialogs have closed.
         SetTutorialState(TutorialState.Move);
 
-        var tip = Instantiate(mFactory.move1Pfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromUp, (DialogState state) =>
+        OpenStepDialog(mFactory.move1Pfb, DialogFadeType.FromUp, (DialogState state) =>
         {
             // Chains to the second dialog whatever the close state was.
             ShowTutorialMove(callback);
@@ -212,8 +288,7 @@
 
     private void ShowTutorialMove(DialogCallbackFun callback)
     {
-        var tip = Instantiate(mFactory.move2Pfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromUp, callback);
+        OpenStepDialog(mFactory.move2Pfb, DialogFadeType.FromUp, callback);
     }
 
     public TutorialDialogController ShowTutorialJoystick()
@@ -229,14 +304,12 @@
 
     public void ShowTutorialMoveFinish(DialogCallbackFun callback)
     {
-        var tip = Instantiate(mFactory.tutorialTargetFinishPfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromCenter, callback);
+        OpenStepDialog(mFactory.tutorialTargetFinishPfb, DialogFadeType.FromCenter, callback);
     }
 
     public void ShowTutorialFire(DialogCallbackFun callback)
     {
-        var tip = Instantiate(mFactory.fire1Pfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromUp, callback);
+        OpenStepDialog(mFactory.fire1Pfb, DialogFadeType.FromUp, callback);
     }
 
     public TutorialDialogController ShowTutorialJoystickFire()
@@ -250,8 +323,7 @@
 
     public void ShowTutorialStartFire(DialogCallbackFun callback)
     {
-        var tip = Instantiate(mFactory.fire3Pfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromUp, (DialogState state) => {
+        OpenStepDialog(mFactory.fire3Pfb, DialogFadeType.FromUp, (DialogState state) => {
             // Fire is set when this dialog closes and before the caller's callback runs, so the
             // callback already sees the Fire state.
             SetTutorialState(TutorialState.Fire);
@@ -268,26 +340,22 @@
         // dialog is shown.
         SetTutorialState(TutorialState.DropItem);
 
-        var tip = Instantiate(mFactory.tutorialTargetFinishPfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromCenter, callback);
+        OpenStepDialog(mFactory.tutorialTargetFinishPfb, DialogFadeType.FromCenter, callback);
     }
 
     public void ShowTutorialDropItem()
     {
-        var tip = Instantiate(mFactory.dropItemPfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromUp, null);
+        OpenStepDialog(mFactory.dropItemPfb, DialogFadeType.FromUp, null);
     }
 
     public void ShowTutorialDropItemFinish(DialogCallbackFun callback)
     {
-        var tip = Instantiate(mFactory.tutorialTargetFinishPfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromCenter, callback);
+        OpenStepDialog(mFactory.tutorialTargetFinishPfb, DialogFadeType.FromCenter, callback);
     }
 
     public void ShowTutorialAirplane(DialogCallbackFun callback)
     {
-        var tip = Instantiate(mFactory.airplanePfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromUp, callback);
+        OpenStepDialog(mFactory.airplanePfb, DialogFadeType.FromUp, callback);
     }
 
     /// <summary>
@@ -295,53 +363,129 @@
     /// </summary>
     public void ShowTutorialFinish(DialogCallbackFun callback)
     {
-        // Completion is sent and stored locally before the dialog is shown; closing the dialog in
-        // any state leads to TutorialToBattle.
+        // Completion is sent and stored locally at once, even when the dialog has to wait for the
+        // exit question; closing the dialog in any state leads to TutorialToBattle.
+        ReportTutorialEnd(false);
+
+        OpenStepDialog(mFactory.tutorialFinishPfb, DialogFadeType.FromCenter, (DialogState state) =>
+        {
+            TutorialToBattle();
+        });
+    }
+
+    /// <summary>
+    /// 退出新手教程
+    /// </summary>
+    public void ExitTutorial()
+    {
+        // Does nothing while another window is shown, so the confirmation never stacks on an open
+        // dialog, and nothing once the tutorial has ended.
+        if (Dialog.IsShowWindow || mRunPhase == RunPhase.Ended)
+        {
+            return;
+        }
+
+        // Anything still held belongs to an earlier question that went away without an answer.
+        mHeldDialogs.Clear();
+        mRunPhase = RunPhase.AskingExit;
+        Dialog.ShowMessage("确定要退出新兵教程吗[00FF00](完成教程能更好的适应坦克的各种操作!且有奖励哦)[-]？", "新兵教程", (DialogState state) =>
+        {
+            // Only Ok ends the tutorial, with the same action 2 as normal completion; any other
+            // answer leaves the tutorial running and shows the dialogs that waited meanwhile.
+            if (state == DialogState.Ok)
+            {
+                ReportTutorialEnd(false);
+                TutorialToBattle();
+            }
+            else
+            {
+                ResumeSteps();
+            }
+        }, "确定", "取消");
+    }
+
+    /// <summary>
+    /// 创建Tutorial继续对话框
+    /// </summary>
+    /// <returns></returns>
+    public GameObject CreateTutorialContinue()
+    {
+        return Instantiate(mFactory.tutorialContinueTipsPfb) as GameObject;
+    }
+
+    /// <summary>
+    /// Opens the dialog of a tutorial step. While the exit question is open the dialog is held until
+    /// the answer; after the end of the run it is dropped and its callback never runs.
+    /// </summary>
+    private void OpenStepDialog(UnityEngine.Object prefab, DialogFadeType fadeType, DialogCallbackFun callback)
+    {
+        if (mRunPhase == RunPhase.Ended)
+        {
+            return;
+        }
+
+        // The window check keeps steps from waiting forever when the question disappeared without
+        // an answer, for example together with its scene.
+        if (mRunPhase == RunPhase.AskingExit && Dialog.IsShowWindow)
+        {
+            HeldDialog held = new HeldDialog();
+            held.prefab = prefab;
+            held.fadeType = fadeType;
+            held.callback = callback;
+            mHeldDialogs.Enqueue(held);
+            return;
+        }
+
+        ShowStepDialog(prefab, fadeType, callback);
+    }
+
+    private void ShowStepDialog(UnityEngine.Object prefab, DialogFadeType fadeType, DialogCallbackFun callback)
+    {
+        var tip = Instantiate(prefab) as GameObject;
+        Dialog.ShowWindow(tip, true, true, fadeType, callback);
+    }
+
+    /// <summary>
+    /// The player stays in the tutorial: shows the held dialogs in the order they were requested.
+    /// </summary>
+    private void ResumeSteps()
+    {
+        if (mRunPhase != RunPhase.AskingExit)
+        {
+            return;
+        }
+
+        mRunPhase = RunPhase.Running;
+        while (mRunPhase == RunPhase.Running && mHeldDialogs.Count > 0)
+        {
+            HeldDialog held = mHeldDialogs.Dequeue();
+            ShowStepDialog(held.prefab, held.fadeType, held.callback);
+        }
+    }
+
+    /// <summary>
+    /// Tells the server that the tutorial was skipped (action 3) or ended (action 2) and stores the
+    /// local flag. Only the first report of a run is sent.
+    /// </summary>
+    private void ReportTutorialEnd(bool skipped)
+    {
+        if (mEndReported)
+        {
+            return;
+        }
+        mEndReported = true;
+
         MsgNewbieGuild msg = new MsgNewbieGuild();
-        msg.action = 2;
+        if (skipped)
+        {
+            msg.action = 3;
+        }
+        else
+        {
+            msg.action = 2;
+        }
         ZalveLor.instance.SendMsg(msg);
         LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
-
-        var tip = Instantiate(mFactory.tutorialFinishPfb) as GameObject;
-        Dialog.ShowWindow(tip, true, true, DialogFadeType.FromCenter, (DialogState state) =>
-        {
-            TutorialToBattle();
-        });
-    }
-
-    /// <summary>
-    /// 退出新手教程
-    /// </summary>
-    public void ExitTutorial()
-    {
-        // Does nothing while another window is shown, so the confirmation never stacks on an open
-        // dialog.
-        if (Dialog.IsShowWindow)
-        {
-            return;
-        }
-        Dialog.ShowMessage("确定要退出新兵教程吗[00FF00](完成教程能更好的适应坦克的各种操作!且有奖励哦)[-]？", "新兵教程", (DialogState state) =>
-        {
-            // Only Ok ends the tutorial, with the same action 2 as normal completion; any other
-            // answer leaves the tutorial running.
-            if (state == DialogState.Ok)
-            {
-                MsgNewbieGuild msg = new MsgNewbieGuild();
-                msg.action = 2;
-                ZalveLor.instance.SendMsg(msg);
-                LocalData.instance.SetBoolValue(LocalData.DataType.NewGuild, true);
-                TutorialToBattle();
-            }
-        }, "确定", "取消");
-    }
-
-    /// <summary>
-    /// 创建Tutorial继续对话框
-    /// </summary>
-    /// <returns></returns>
-    public GameObject CreateTutorialContinue()
-    {
-        return Instantiate(mFactory.tutorialContinueTipsPfb) as GameObject;
     }
 
     /// <summary>
@@ -349,6 +493,15 @@
     /// </summary>
     private void TutorialToBattle()
     {
+        // Every ending comes through here, so this is where the run is closed. A second ending of
+        // the same run must not open a second dialog.
+        if (mRunPhase == RunPhase.Ended)
+        {
+            return;
+        }
+        mRunPhase = RunPhase.Ended;
+        mHeldDialogs.Clear();
+
         var tip = Instantiate(mFactory.tutorialFinishDialogPfb) as GameObject;
         Dialog.ShowWindow(tip, true, true, DialogFadeType.FromCenter, (DialogState state) =>
         {
